After a run over a folder of STEP and IGES files there is no record of what happened to each part. Parts without a detected model are silently left out, files that yield no part leave no trace, and the return value does not tell. Add an optional summary, switched on through a public boolean property named ExportSummary and off by default. When on, a CSV file in the results folder should list every part handled, its source file, detected model and type, outcome and exported path, even when the run aborts. Existing callers should notice no difference.

ProcessFiles goes through the source files one by one, and its only lasting results are the STEP files it writes and an integer. A part whose _sModelDetected is null or "-" fails the condition in the loop and nothing else happens to it. A source file that yields no parts is, as the comment above the CustomProcess call says, simply skipped. In neither case is anything shown or recorded, so a user who finds fewer exported parts than expected has to compare the input and the output by hand.

The method already does half of the bookkeeping. It creates lMainData, adds each exported part to it, and then, as the comment beside that call admits, never uses it. That list is also the wrong shape for a report: it receives only exported parts, it does not say which source file or output path belongs to each, and it keeps every part object alive until the method ends. I replace it with a list of short text lines, which carries what a reader needs and lets go of the parts themselves.

I want the report to be a choice, because a new file appearing in the results folder is something an existing caller would notice. A public ExportSummary property defaulting to false fits this. The alternative is one more constructor parameter with a default value, but that changes the compiled signature for anything already built against the class, while a property leaves construction untouched.

The report is a CSV file called IASummary.csv, placed directly in _sOutputDirectory. Its columns are the source file, part, model, type, entity count, status and output file. I keep the full source path rather than the bare name, since two input files could share a name in different folders. The output column takes sPathStp exactly as handed to WriteStepFile, so the line points at the name really used for the export.

An empty output column alone would be ambiguous, so each line has a status. It is "Exported" after WriteStepFile returns, "No model detected" for a part that fails the condition, "No part found" for a file that yields nothing, and "Folder not created" for the part whose folder creation fails. The detected model and type go in as they are, so a "-" stays a "-" and a null becomes an empty field.

Take a source file C:\In\bracket.stp with two parts. P1 has model "Plate", type "-" and three entities, and suppose its sPathStp is C:\Out\Plate\bracket_P1.stp. P2 has model "-", type "-" and five entities. Today P1 is written, P2 disappears without a word, and the method returns 0. With the property on, the same STEP file is written and the summary also holds C:\In\bracket.stp;P1;Plate;-;3;Exported;C:\Out\Plate\bracket_P1.stp followed by C:\In\bracket.stp;P2;-;-;5;No model detected; with the last field empty.

For a file C:\In\empty.igs that yields no parts, the present code moves on to the next index and leaves nothing behind. The new code adds C:\In\empty.igs;;;;0;No part found; so the file is at least accounted for. This line belongs in an else on the check around the part loop, because a file without parts never enters that loop and could not be reported from inside it.

The abort path needs its own care. When the folder for a part cannot be created, the method shows a message and returns 1 at once, so a summary written only after the loop would be missing precisely when it is most useful. I therefore add the line for the failing part and write the summary just before that return. The return value stays 1, and parts and files after that point are absent from the summary because they are never processed.

Part names and paths can contain the separator. I use a semicolon, which suits spreadsheets in locales where the comma is the decimal mark, but a semicolon is also legal in a Windows file name. A field containing a semicolon, a double quote or a line break is therefore enclosed in double quotes, with inner quotes doubled. A part named Plate;left becomes "Plate;left" in quotes and still occupies one column, while ordinary values stay bare.

Accented names are likely, given that the code's own documentation is in French. I write the file with System.Text.Encoding.UTF8, which makes File.WriteAllLines put a byte order mark first, whereas the overload without an encoding leaves it out. Spreadsheet programs commonly rely on that mark to recognise UTF-8.

The most probable failure is a mundane one: the user still has the previous summary open in a spreadsheet, and the new run cannot overwrite it. That raises an IOException, and a read-only file raises UnauthorizedAccessException. I catch those two only and show a message box in the same form as the folder error. The write then returns 1, which ProcessFiles passes on at the end of a normal run. The STEP files are already on disk by then, and only a caller who asked for the summary can get that result.

Other exceptions keep their present course. If WriteStepFile throws, the exception leaves ProcessFiles as it does now and no summary is written; catching it would change how a failed export surfaces, which nobody asks for here. The results folder is probably created during construction, though that should be checked; if it is missing, the resulting DirectoryNotFoundException is an IOException and ends in the same message. The entity count also tolerates a null list, because a part that is not exported never reaches the code that needs one.

Two boundary cases follow from the structure. When _lsFilesToImport is null the whole block is passed over, so no summary is written and 0 is returned as before. When the list is empty, the loop does not run and the summary contains just the header line, which seems a fair answer to a folder with nothing to import. A second run into the same folder replaces the earlier summary.

Tests should pin down first that, with the property left alone, no IASummary.csv appears and the return values are unchanged. With it on, they should check one line for an exported part, one for a part whose model is "-" and one for a null model, one for a file without parts, and the lines present after a folder failure together with the return value 1. A part name holding a semicolon and a quote should come back as a single field, and a locked summary file should give 1 while the STEP files remain. The two comments that describe skipped files and skipped parts need to mention the summary as well.

@@ -47,6 +47,15 @@
         /// Unités d'export
         /// </summary>
         private linearUnitsType _units;
+        /// <summary>
+        /// Nom du fichier récapitulatif, créé dans le répertoire d'export
+        /// </summary>
+        private const string _sSummaryFileName = "IASummary.csv";
+
+        /// <summary>
+        /// Ecriture d'un fichier récapitulatif CSV à la fin du traitement (désactivée par défaut)
+        /// </summary>
+        public bool ExportSummary { get; set; }
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -131,7 +140,9 @@
             // A null list means construction failed or found no valid input folder.
             if (this._lsFilesToImport != null)
             {
-                List<IAData> lMainData = new List<IAData>();
+                // Summary lines: the header, then one line per part or per file without parts.
+                List<string> lsSummary = new List<string>();
+                lsSummary.Add(SummaryLine("Source file", "Part", "Model", "Type", "Entities", "Status", "Output file"));
 
                 // Init the progress bar by the number of files to process
                 this.InitProgressBar(Math.Max(0, this._lsFilesToImport.Count - 1));
@@ -145,7 +156,7 @@
                     string sFile = this._lsFilesToImport[this._iReadIndex];
 
                     // Each file is imported and split into parts independently; a file that yields
-                    // no parts is skipped.
+                    // no parts is only listed in the summary.
                     CustomProcess process = new CustomProcess(sFile, ProcessType.EXTRACT_DATA, this._dTolerance);
                     process.Process();
 
@@ -155,8 +166,9 @@
                         //parcourir Data prep outputname + directory
                         foreach (IAData sdata in process.Data)
                         {
-                            // Parts with no detected model ("-" or null) are not exported; the
-                            // type adds a second folder level only when it is detected too.
+                            // Parts with no detected model ("-" or null) are not exported, only
+                            // listed in the summary; the type adds a second folder level only when
+                            // it is detected too.
                             if (sdata._sModelDetected != null && sdata._sModelDetected != "-")
                             {
                                 string sOutputDir = Path.Combine(this._sOutputDirectory, sdata._sModelDetected);
@@ -171,6 +183,11 @@
                                         "Error",
                                         MessageBoxButtons.OK);
 
+                                    // The summary still tells what was done before the abort.
+                                    lsSummary.Add(PartSummaryLine(sFile, sdata, "Folder not created", string.Empty));
+                                    if (this.ExportSummary)
+                                        this.WriteSummary(lsSummary);
+
                                     // A folder creation failure aborts the whole run with 1,
                                     // leaving later parts and files unprocessed.
                                     return 1;
@@ -189,14 +206,24 @@
 
                                 this.WriteStepFile(sdata._lEntities, sPathStp);
 
-                                // Collected parts are not used after the loop.
-                                lMainData.Add(sdata);
+                                lsSummary.Add(PartSummaryLine(sFile, sdata, "Exported", sPathStp));
+                            }
+                            else
+                            {
+                                lsSummary.Add(PartSummaryLine(sFile, sdata, "No model detected", string.Empty));
                             }
                         }
                     }
+                    else
+                    {
+                        lsSummary.Add(SummaryLine(sFile, string.Empty, string.Empty, string.Empty, "0", "No part found", string.Empty));
+                    }
 
                     this._iReadIndex++;
                 }
+
+                if (this.ExportSummary)
+                    return this.WriteSummary(lsSummary);
             }
 
             return 0;
@@ -261,6 +288,81 @@
             write.DoWork();
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// Ecriture du fichier récapitulatif dans le répertoire d'export
+        /// </summary>
+        /// <param name="lsLines">Lignes à écrire, en-tête compris</param>
+        /// <returns>0 si le fichier est écrit, 1 sinon</returns>
+        private int WriteSummary(List<string> lsLines)
+        {
+            string sPath = Path.Combine(this._sOutputDirectory, _sSummaryFileName);
+            string sError = null;
+
+            try
+            {
+                // This encoding writes a byte order mark, so spreadsheets read accented names.
+                File.WriteAllLines(sPath, lsLines, System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // Typically the previous summary is still open in another program.
+                sError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sError = ex.Message;
+            }
+
+            if (sError != null)
+            {
+                MessageBox.Show("Unable to write the summary : <" + sPath + ">\n" + sError,
+                    "Error",
+                    MessageBoxButtons.OK);
+
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Ligne du récapitulatif pour une pièce
+        /// </summary>
+        /// <param name="sSourceFile">Fichier d'origine</param>
+        /// <param name="data">Pièce</param>
+        /// <param name="sStatus">Résultat du traitement</param>
+        /// <param name="sOutputFile">Fichier exporté, vide si la pièce n'est pas exportée</param>
+        private static string PartSummaryLine(string sSourceFile, IAData data, string sStatus, string sOutputFile)
+        {
+            int iNbEntities = data._lEntities != null ? data._lEntities.Count : 0;
+
+            return SummaryLine(sSourceFile, data._sName, data._sModelDetected, data._sTypeDetected,
+                iNbEntities.ToString(), sStatus, sOutputFile);
+        }
+
+        /// <summary>
+        /// Assemblage des champs d'une ligne du récapitulatif
+        /// </summary>
+        private static string SummaryLine(params string[] asFields)
+        {
+            return string.Join(";", asFields.Select(x => CsvField(x)));
+        }
+
+        /// <summary>
+        /// Mise entre guillemets d'un champ CSV si son contenu l'exige
+        /// </summary>
+        private static string CsvField(string sValue)
+        {
+            if (sValue == null)
+                return string.Empty;
+
+            if (sValue.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return sValue;
+
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
         }
 
 
